In the editor, a power shows only its raw required level index. The number of unlocked levels the player really needs also depends on the levels open at the start of the game, and that sum is hidden inside the lock check. Balancing powers therefore means doing arithmetic by hand. Show the effective number, and whether the power is open from the start, as read-only values on each power, and append the requirement to the power's text in the editor. Game code should also be able to ask how many levels are still missing. Lock results and saved data must stay as they are.

The number a designer types for a power is RequiredLevelIndex, but that is not what the game compares against. IsLocked takes the index, adds an offset of -3 plus GlobalConfig.NUM_OF_LEVELS_UNLOCKED_ON_START, and checks the player's unlocked level count against the result. The offset is a local variable, so the effective threshold exists only for the length of that call.

This makes the index misleading on its own. If the start count is 1, a power with index 5 has a threshold of 5 - 3 + 1, which is 3, so the player needs three unlocked levels and not five. If the start count becomes 2, the same power needs four, while the index in the property grid still says 5. Anyone balancing the unlock order has to know the formula and look up the start count.

The converter text has the same gap. It puts together the class tag, the type and the mechanics in square brackets, and says nothing about when the power becomes available. That text is probably what identifies a power in the editor, so it is the natural place for the requirement to show up without opening each entry.

The lock check also answers only yes or no. With a count of 2 against a threshold of 3 it returns true, and the distance of one level is thrown away. Player profile code negates this result to pick out available powers, and a boolean is enough for that, but a screen that wants to say how far away a power is would have to copy the formula.

So the core of the change is to give the threshold one home. I make it a read-only property, UnlockLevel, computed from the index, the start count and a named constant for the 3. The constant deserves a name because it has a meaning: an index of 3 gives a threshold equal to the start count, and every index above that asks for one more unlocked level.

That relation also gives the second value, IsOpenOnStart, which is true when UnlockLevel is not above the start count. With a start count of 1, index 3 gives 1 and is open, while index 4 gives 2 and is not. I compare against the config value and not against the index directly, so the property follows the threshold if its formula ever changes.

The missing count goes into GetNumOfMissingLevels, and IsLocked becomes the question whether that count is above zero. I prefer this to leaving the old comparison beside a new subtraction, because two copies of the rule could drift apart. Now a power is locked exactly when at least one level is missing, and callers of IsLocked keep the same signature and the same answers.

The debug switch has to move along with the rule. Today DEBUG_UNLOCK_ALL_TURRETS_AND_POWERS makes IsLocked return false before anything is calculated. In the new method the same switch returns zero missing levels first, which makes IsLocked false again. UnlockLevel and IsOpenOnStart deliberately ignore the switch, since they describe the power's data and a designer running with everything unlocked still wants to see the real requirement.

Low indexes need some care. With index 0 and a start count of 1, the threshold is -2. Clamping that to zero would look tidier in the grid, but it would change the lock check for a negative level count: -1 is not below -2, yet it is below 0. No sensible caller probably passes a negative count, but I see no reason to alter the rule for looks. I keep the plain number, say so in the property's comment, and let the open on start value carry the readable meaning.

For the count itself I compare first and subtract only when the player is really below the threshold. The result is then never negative, so a player far past the requirement gets zero and not a confusing minus. I also avoid reaching for a Math helper, because the file imports an Engine.Math namespace and the short name could resolve to that instead of the system class.

Storage is the other thing to protect. Making the effective level a stored field beside the index would put two related numbers in the data and let them disagree, so both new properties have only a getter. They also carry the NonSerializable attribute, which by its name keeps them out of what the engine writes. RequiredLevelIndex remains the single authored value, and its comment now points at the derived one.

In the converter I append the requirement after the mechanics, so the beginning of the text stays as it is. With a start count of 1, an index 5 sniper turret of the chrome class reads "[Chrome] TurretSniper [BuildTurret]" today, and with the change it reads "[Chrome] TurretSniper [BuildTurret] (levels needed: 3)". With index 2 the ending is "(open on start)". The phrasing "levels needed" with a number behind it also avoids a wrong plural when the number is 1.

The suffix applies to every class, including game features, because the lock rule looks at neither class nor mechanics. Anything that parses this text would notice the longer string. I think that is unlikely, as it reads like a display label, but it is still worth a quick search for code that compares it.

A test should pin the boundary on both sides relative to the configured start count, not to a hard number. For index 5 the threshold is the start count plus 2: with the debug switch off, one level below it must give one missing level and locked, and exactly at it must give zero and unlocked. A large count must still give zero. Index 3 must report open on start and index 4 must not, and the converter text should be checked once for each of the two endings.

@@ -277,6 +277,12 @@
 
 		#region << Private Vars >>
 
+		/// <summary>
+		/// powers with a required level index up to this number are open with the levels unlocked on start,
+		/// every index above asks for one more unlocked level
+		/// </summary>
+		private const int LAST_LEVEL_INDEX_OPEN_ON_START = 3;
+
 		private PowerDefinition.PowerClass class_ = PowerDefinition.PowerClass.EquipmentPlayerChrome;
 		private PowerDefinition.PowerType type_ = PowerDefinition.PowerType.None;
 		private PowerDefinition.PowerMechanics mechanics_ = PowerDefinition.PowerMechanics.BuildTurret;
@@ -371,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// required level index
+		/// required level index, as it is set in the editor.
+		/// see <see cref="UnlockLevel"/> for the number of unlocked levels it stands for
 		/// </summary>
 		[DisplayName( "Required level index" ), Category( "(2) Data" )]
 		public int RequiredLevelIndex
@@ -383,6 +390,33 @@
 			set
 			{
 				this.requiredLevelIndex_ = value;
+			}
+		}
+
+		/// <summary>
+		/// number of unlocked levels the player needs for this power.
+		/// calculated from the required level index and the levels unlocked on start,
+		/// it can be zero or less for a low required level index
+		/// </summary>
+		[DisplayName( "Unlocked levels needed" ), Category( "(2) Data" ), NonSerializable()]
+		public int UnlockLevel
+		{
+			get
+			{
+				// the levels unlocked on start are added, so they do not shorten the way to the later powers
+				return this.RequiredLevelIndex - LAST_LEVEL_INDEX_OPEN_ON_START + GlobalConfig.NUM_OF_LEVELS_UNLOCKED_ON_START;
+			}
+		}
+
+		/// <summary>
+		/// true if the levels unlocked on start are already enough for this power
+		/// </summary>
+		[DisplayName( "Open on start" ), Category( "(2) Data" ), NonSerializable()]
+		public bool IsOpenOnStart
+		{
+			get
+			{
+				return this.UnlockLevel <= GlobalConfig.NUM_OF_LEVELS_UNLOCKED_ON_START;
 			}
 		}
 
@@ -578,20 +612,29 @@
 		/// </returns>
 		public bool IsLocked( int numOfUnlockedLevels )
 		{
+			return this.GetNumOfMissingLevels( numOfUnlockedLevels ) > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of levels the player still has to unlock until this power is available.
+		/// </summary>
+		/// <param name="numOfUnlockedLevels">The num of unlocked levels.</param>
+		/// <returns>
+		/// 	The number of missing levels, or 0 if the power is not locked.
+		/// </returns>
+		public int GetNumOfMissingLevels( int numOfUnlockedLevels )
+		{
 			if ( GlobalConfig.DEBUG_UNLOCK_ALL_TURRETS_AND_POWERS )
 			{
-				return false;
-			}
-
-			// global config gives to you a bonus to the unlocked turret. number is added 
-			int offset = -3 + GlobalConfig.NUM_OF_LEVELS_UNLOCKED_ON_START;
-
-			int unlockedLevel = this.RequiredLevelIndex + offset;
-			if ( numOfUnlockedLevels < unlockedLevel )
-			{
-				return true;
-			}
-			return false;
+				return 0;
+			}
+
+			int unlockLevel = this.UnlockLevel;
+			if ( numOfUnlockedLevels < unlockLevel )
+			{
+				return unlockLevel - numOfUnlockedLevels;
+			}
+			return 0;
 		}
         
 		/// <summary>
@@ -681,6 +724,20 @@
 	/// </summary>
 	public class PowerDefinitionConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Gets the text that tells how many unlocked levels the power needs.
+		/// </summary>
+		/// <param name="power">The power.</param>
+		/// <returns></returns>
+		private static string GetUnlockText( PowerDefinition power )
+		{
+			if ( power.IsOpenOnStart )
+			{
+				return "(open on start)";
+			}
+			return "(levels needed: " + power.UnlockLevel.ToString() + ")";
+		}
+
 		/// <summary>
 		/// Converts to.
 		/// </summary>
@@ -714,6 +771,7 @@
 						break;
 				}
 				str += " " + power.ObjectType.ToString() + " [" + power.ObjectMechanics.ToString() + "]";
+				str += " " + GetUnlockText( power );
 				return str;
 			}
 
